The related-products box on the product page is not what it claims to be. Otherproduct is meant to show the newest shown products from the same category. Today it has two faults. It can list the product being viewed among its own "related" products, which also uses up one of the configured slots. It also returns the products in whatever order the database gives, not newest first.

The list should hold only other products, up to the configured count, in order of most recent update. A category with no other product should give an empty list.

Otherproduct works in three steps. First it reads the product's categoryid. Then it asks for the top `count` IDs of shown products in that category, ordered by updatatime descending, and turns them into a string with common.GetIds. Finally it loads product_desc rows with `productid in (ids)` and builds one "productid^name^image" entry per row, looking up the first smallimage for each.

The comments in that block already state both problems. One says the current product is not excluded. The other says an IN list does not keep the updatatime order used to pick the IDs. Together these undo the point of asking for the newest products.

The first problem comes from the ID query, which filters only on isshow and categoryid. If the viewed product is shown and among the newest in its category, it takes one of the `top N` places. The page then offers a link to itself as a related product and shows one fewer real alternative. The count comes from config, or "5" when config is empty, so the visible list is one short of what the site owner set.

The second problem comes from the final select. Once the IDs are in an IN list, the database may return rows in clustered-key order or any other order. The ordering work done by `order by updatatime desc` is lost before the entries are built.

Excluding the product is simple. I add `and ID<>` plus the integer form of productid to the ID query, using Convert.ToInt32 the same way as the categoryid query in the method. The `top N` then counts only other products, so a count of 4 can give four alternatives instead of three plus the product itself.

For the order, one option is to give up the IN query and run one product_desc query per ID in sequence. That costs a round trip per product, and the method already does a round trip per product for images. The other option keeps the single IN query and puts its rows back into the order of `ids`. I take the second. I group row positions by their productid text in a Hashtable, split `ids` on commas, and walk that list in order, emitting the rows for each ID. common.GetIds probably returns a plain comma-separated list in query order, since its result goes straight into an IN clause. Each token is trimmed before lookup, and so is each row's productid text.

Matching text to text carries some risk. If GetIds formats an ID differently from how the productid column prints, a row could fail to match and silently drop out. To rule that out, I mark every emitted row position. After the ordered pass, any row not yet emitted is appended in database order. No product that appears today can vanish; at worst it lands at the end. Keeping positions, not a single row per key, also means two product_desc rows sharing a productid are both still emitted, as the current loop does.

A product that is in `ids` but has no product_desc row in the requested language is skipped. The current code does the same, because such a product never appears in the dataset.

Excluding the product makes an old edge case more common. A category whose only shown product is the one being viewed now yields no IDs. Under the current lines, an empty `ids` would produce `productid in ()`. That is invalid SQL, so the exception handler would return null. That happened rarely before; now it happens for every product alone in its category. Returning null for "no related products" is unfriendly to a page that iterates the list, so I return the empty ArrayList when `ids` is null or blank. GetIds probably returns an empty string when nothing matches, but I check both cases. This is the one caller-visible difference beyond the intended ones, and the task names it.

The per-row formatting now runs from two places, the ordered pass and the fallback pass. I move it into a private helper, Otherproductentry. It takes the connection string and a DataRow and returns the finished entry. Its body is the old loop body unchanged: "0" when productid is null, the same name handling, the same first-image smallimage lookup, and the "upload/photo/nopic.gif" placeholder. Being private, it adds nothing to the public surface. Any exception it throws still reaches Otherproduct's catch and yields null, as before. The `res` variable in Otherproduct stays and now receives the helper's result.

The public signature of Otherproduct stays the same. The page passes language_ID, id, and either the configured number or "5", and it still gets an ArrayList of the same entry format. The method's own summary comment, the count comment, the IN-list comment and the file header all describe the old behaviour, so I update each to match. The header now says the list leaves out the product itself and comes newest first. The Otherproduct comment also states the empty-list case.

An example: category 8 has shown products 42, 17, 30 and 25, newest updatatime first, and the viewed product is 42 with count "3". Today the ID query picks 42, 17 and 30. The IN query may well return them as 17, 30, 42, so the box shows 17, 30 and the product itself. With the change, the ID query picks 17, 30 and 25, and the entries come out as 17, 30, 25, each with its thumbnail or the placeholder.

A second example: product 42 is the only shown product in category 8. Today `ids` is "42" and the list holds one entry pointing at itself. With the change, `ids` is empty, no product_desc query runs, and the method returns an empty list instead of reaching `in ()` and returning null.

A test should pin down four things. The viewed product never appears in the result. Entries follow descending updatatime even when IDs and update times are in opposite order. A category with only the viewed product returns an empty, non-null list. A product lacking a description in the requested language is skipped without shifting the order of the others. It is also worth checking that the count from config now equals the number of entries whenever the category has enough other shown products.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data for a product detail page. Productinformation returns a seven-field caret
- * string. Imageinf lists the three paths of each image, and Otherproduct picks recently updated,
- * shown products from the same category, each with a thumbnail. Navigation climbs from the
+ * string. Imageinf lists the three paths of each image, and Otherproduct picks the most recently
+ * updated, shown products from the same category, other than the product itself, newest first,
+ * each with a thumbnail. Navigation climbs from the
  * product's category through active parent categories to build an HTML breadcrumb ending at the
  * product. Getotherproductnum reads a count from config, and Updateclicknum increments the
  * product's click counter. Every method catches all exceptions and returns an empty or null
@@ -119,8 +120,10 @@
         {
             try
             {
-                // Returns "productid^name^image" entries, using a placeholder picture when a
-                // product has none. Returns null on any exception.
+                // Returns "productid^name^image" entries for the other shown products of the same
+                // category, newest updatatime first, using a placeholder picture when a product
+                // has none. Returns an empty list when there is no other product, and null on any
+                // exception.
                 ArrayList arrlist = new ArrayList();
 
                 string res = "";
@@ -131,51 +134,79 @@
 
                 #region 获得与该产品相关的产品
                 // count passes through Convert.ToInt32; "4" gives "select top 4 ...". Products
-                // come newest updatatime first, and the current product is not excluded.
+                // come newest updatatime first, and the current product itself is left out, so
+                // "4" can give four other products.
                 sql = "select top " + Convert.ToInt32(count) + " ID from product where isshow=1 and categoryid=";
                 // For an unknown product the filter becomes categoryid=-1.
                 sql += o == null ? "-1" : o.ToString();
+                sql += " and ID<>" + Convert.ToInt32(productid);
                 sql += " order by updatatime desc";
 
                 string ids = common.GetIds(connStr, sql);
+
+                // A category without other shown products gives no IDs, and an empty IN list
+                // would not be valid SQL.
+                if (ids == null || ids.Trim() == "")
+                {
+                    return arrlist;
+                }
                 #endregion
 
                 #region 获得产品信息
                 // Rows come back in the database's order, because an IN list does not keep the
-                // updatatime order used to pick the IDs.
+                // updatatime order used to pick the IDs. They are matched back to ids below.
                 sql = "select * from product_desc where languageid=" + Convert.ToInt32(languageid) + " and productid in (" + ids + ")";
 
                 DataSet dataset = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), sql);
                 if (dataset != null)
                 {
-                    for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
-                    {
-                        res = "";
-
-                        #region 获得产品ID和名称
-                        string otherproductid = dataset.Tables[0].Rows[i]["productid"] == null ? "0" : dataset.Tables[0].Rows[i]["productid"].ToString();
-                        res = res + otherproductid + "^";
-
-                        string name = dataset.Tables[0].Rows[i]["name"] == null ? "" : dataset.Tables[0].Rows[i]["name"].ToString();
-                        res = res + name + "^";
-                        #endregion
-
-                        #region 获得图片信息
-                        sql = "select * from product_image where productid=" + otherproductid;
-                        DataSet imageset = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), sql);
-
-                        string image = "";
-
-                        // Only the first image row's smallimage is used as the thumbnail.
-                        if (imageset != null && imageset.Tables[0].Rows.Count > 0)
-                        {
-                            image = imageset.Tables[0].Rows[0]["smallimage"] == null ? "" : imageset.Tables[0].Rows[0]["smallimage"].ToString();
-                        }
-                        
-                        res += image == "" ? "upload/photo/nopic.gif" : image;
-                        #endregion
-
-                        arrlist.Add(res);
+                    int rowcount = dataset.Tables[0].Rows.Count;
+
+                    // Row positions grouped by product ID, so the rows can be emitted in the
+                    // order of ids.
+                    Hashtable positions = new Hashtable();
+                    for (int i = 0; i < rowcount; i++)
+                    {
+                        string key = dataset.Tables[0].Rows[i]["productid"] == null ? "0" : dataset.Tables[0].Rows[i]["productid"].ToString().Trim();
+                        if (!positions.ContainsKey(key))
+                        {
+                            positions[key] = new ArrayList();
+                        }
+                        ((ArrayList)positions[key]).Add(i);
+                    }
+
+                    bool[] emitted = new bool[rowcount];
+                    string[] idlist = ids.Split(',');
+                    for (int j = 0; j < idlist.Length; j++)
+                    {
+                        ArrayList found = (ArrayList)positions[idlist[j].Trim()];
+                        if (found == null)
+                        {
+                            // No description in this language; the product is skipped as before.
+                            continue;
+                        }
+
+                        for (int k = 0; k < found.Count; k++)
+                        {
+                            int pos = (int)found[k];
+                            if (!emitted[pos])
+                            {
+                                res = Otherproductentry(connStr, dataset.Tables[0].Rows[pos]);
+                                arrlist.Add(res);
+                                emitted[pos] = true;
+                            }
+                        }
+                    }
+
+                    // A row whose productid text does not match its entry in ids still appears,
+                    // after the ordered ones and in the database's order.
+                    for (int i = 0; i < rowcount; i++)
+                    {
+                        if (!emitted[i])
+                        {
+                            res = Otherproductentry(connStr, dataset.Tables[0].Rows[i]);
+                            arrlist.Add(res);
+                        }
                     }
                 }
                 #endregion
@@ -186,6 +217,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 相关产品的单条信息
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string Otherproductentry(string connStr, DataRow row)
+        {
+            // Builds "productid^name^image" for one product_desc row. Exceptions reach the
+            // caller's catch.
+            string res = "";
+
+            #region 获得产品ID和名称
+            string otherproductid = row["productid"] == null ? "0" : row["productid"].ToString();
+            res = res + otherproductid + "^";
+
+            string name = row["name"] == null ? "" : row["name"].ToString();
+            res = res + name + "^";
+            #endregion
+
+            #region 获得图片信息
+            string sql = "select * from product_image where productid=" + otherproductid;
+            DataSet imageset = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), sql);
+
+            string image = "";
+
+            // Only the first image row's smallimage is used as the thumbnail.
+            if (imageset != null && imageset.Tables[0].Rows.Count > 0)
+            {
+                image = imageset.Tables[0].Rows[0]["smallimage"] == null ? "" : imageset.Tables[0].Rows[0]["smallimage"].ToString();
+            }
+
+            res += image == "" ? "upload/photo/nopic.gif" : image;
+            #endregion
+
+            return res;
         }
 
         /// <summary>
